The nested scope test checks only the merged scope data, never the request info built from it. A request sent with wrong values inside nested scopes would go unnoticed. The test should also pin down what a request gets inside the inner scope and after it closes.

The test opens an outer scope with Agenda "A1" and Ovm "OVM1", then an inner one with Ovm "OVM2" and DuvodUcel "test". Everything it asserts goes through GetCurrentData, GetData or CurrentScope. That shows the data merges properly, but the merge matters because a request's ZadostInfo is filled from it, and nothing here looks at that result. If filling a request used only the innermost scope's own data, GetCurrentData(true) would still give "A1" and "OVM2" and the test would stay green, while the request would lack the outer Agenda.

I ask each scope for its request info through GetZadostInfo with a fresh AiseoCtiAifoType. A full service call would exercise the same values, but it needs the stand-in server, and this test is about scopes rather than transport. The inner scope currently has no variable, so it needs a name before I can call anything on it. I keep the checks in this test because the nesting is already set up here, and a separate test would repeat it.

Inside the inner scope the request should carry Agenda "A1" from the outer scope, Ovm "OVM2" from the inner one, and AgendovaRole "CR-default" and Ais 7, which neither scope sets. Uzivatel should be "tester". Once the inner scope is disposed, a request from the outer scope should have Ovm "OVM1" again, with the same Agenda and defaults. Today none of these request values is compared with anything, so a wrong Ovm on the request passes; with the new assertions it fails at the exact field.

The second half matters as much as the first, since it catches an override that leaks from the inner scope into later requests. I leave DuvodUcel to the existing data assertions, because I would still have to check how it is exposed on the request type. I expect GetZadostInfo to leave the scope data untouched, so the existing assertions should hold as they are, and all of them stay.

@@ -84,8 +84,17 @@
 
             using (var outer = new IszrZadostInfoScope(new IszrZadostInfoData { Agenda = "A1", Ovm = "OVM1" }))
             {
-                using (new IszrZadostInfoScope(new IszrZadostInfoData { Ovm = "OVM2", DuvodUcel = "test" }))
+                using (var nested = new IszrZadostInfoScope(new IszrZadostInfoData { Ovm = "OVM2", DuvodUcel = "test" }))
                 {
+                    // A request made here is filled from both scopes and the defaults, not only
+                    // from the data of the innermost scope.
+                    var zadostInner = nested.GetZadostInfo(new AiseoCtiAifoType());
+                    Assert.Equal("A1", zadostInner.Agenda);
+                    Assert.Equal("OVM2", zadostInner.Ovm);
+                    Assert.Equal("CR-default", zadostInner.AgendovaRole);
+                    Assert.Equal(7, zadostInner.Ais);
+                    Assert.Equal("tester", zadostInner.Uzivatel);
+
                     var inner = IszrZadostInfoScope.GetCurrentData(true);
                     Assert.Equal("A1", inner.Agenda);
                     Assert.Equal("OVM2", inner.Ovm);
@@ -102,6 +111,13 @@
                 Assert.Same(outer, IszrZadostInfoManager.CurrentScope);
                 Assert.Equal("OVM1", IszrZadostInfoScope.GetCurrentData().Ovm);
                 Assert.Null(outer.GetData().DuvodUcel);
+
+                // The next request is filled from the outer scope again, without the inner Ovm.
+                var zadostOuter = outer.GetZadostInfo(new AiseoCtiAifoType());
+                Assert.Equal("A1", zadostOuter.Agenda);
+                Assert.Equal("OVM1", zadostOuter.Ovm);
+                Assert.Equal("CR-default", zadostOuter.AgendovaRole);
+                Assert.Equal(7, zadostOuter.Ais);
             }
 
             Assert.Null(IszrZadostInfoManager.CurrentScope);
